A single large point award can pass several bonus life thresholds, but only one life is granted. The others arrive one at a time with later awards, however small, and are lost if the points are reset first. Every life an award has earned should be granted at once, with the level-up effect played once per award, whether or not the points come from an enemy. Ordinary awards must pay as they do now. The rest of the game should also be able to read how many bonus lives have been granted, the total at which the next one comes, how many points are missing and the progress towards it, so that a HUD can show this.

The points total and the bonus lives are tied together by a stored threshold, nextLevelOfPoints, which starts at 20000 and moves up by pointsIncrement, also 20000. Both AddPoints and AddPointsNotAsEnemy scale the award by multiPoints, add it to the total and then compare the total with that threshold. If it is reached, the threshold moves up one step, lives goes up by one, the new count is copied to PlayerHealth and PlayLevelUp is called.

The cause of the shortfall is that this comparison is a plain if. It asks whether at least one threshold has been reached and never how many. The comment in AddPoints admits as much: from 19000, an award of 50000 moves the threshold only from 20000 to 40000. The total is then 69000, well past 40000 and 60000 as well, and two of the three lives earned are still owed.

Those lives are not forgotten straight away, which makes the behaviour odd rather than plainly broken. The next award of 100 brings the total to 69100, finds it above 40000 and grants a life. Another 100 finds 69200 above 60000 and grants the third. So the player gets the level-up effect for two trivial pickups that have nothing to do with it. If NullPoints runs before those awards arrive, the threshold goes back to one increment, the total to 0, and the owed lives really are gone.

The smallest remedy is to turn the if into a while in both methods. I decide against it for two reasons. The block exists twice, word for word, and a rule about how lives are earned should not have to be kept right in two places. A loop around the whole block would also call PlayLevelUp several times within one call, which for an effect or a sound is probably either inaudible as separate events or unpleasant.

Instead I count directly. The number of lives a total is worth is points / pointsIncrement, with integer division doing the rounding down. If I remember how many bonus lives have already been handed out, the difference is what is due now. That replaces nextLevelOfPoints with bonusLives as the stored state, and the next threshold becomes something that follows from it: one more than the lives handed out, times the increment. The same number also answers the question a HUD would ask, so nothing has to be tracked twice.

With the new lines, the award from 19000 to 69000 gives 69000 / 20000 = 3, minus 0 already handed out, so 3 lives are due. AwardBonusLives adds 3 to both bonusLives and lives, copies lives to PlayerHealth once and calls PlayLevelUp once. The following award of 100 gives 69100 / 20000 = 3, minus 3, which is 0, and the method returns without touching the player.

An ordinary award behaves as it does today. From 19950, an award of 100 with multiPoints at 1 makes 20050. At present that is at or above 20000, so one life is granted and the threshold becomes 40000. In the new form 20050 / 20000 is 1, minus 0, so one life is granted and the next one is again due at 40000. Landing exactly on 20000 also counts in both forms, since the present comparison is >= and 20000 / 20000 is 1.

A total that goes down needs a moment of thought, because nothing in these methods forbids a negative award. Today the threshold never moves back, so a life once granted is neither removed nor granted again when the total climbs back over the same mark. With bonusLives as a count of what has been handed out, the due number is zero or negative in that situation, and returning on livesDue <= 0 keeps the same behaviour. Testing only for zero would subtract lives, which is why the bound matters.

The two public methods keep their names, parameters and one real difference: AddPoints also counts a kill in Statisctic.enemiesKilled. I keep the scaling line in each and let both finish in AwardBonusLives. Callers pass small awards such as 100 as well as configurable amounts, and all of them should get the same treatment. The helper stays private, because handing out lives without adding points is not something other code should be able to trigger by accident.

NullPoints has to reset the new state, otherwise a fresh run would start with lives counted as already paid and the first bonus would come too late. Setting bonusLives to 0 puts the next bonus back at 20000, just as setting the threshold to pointsIncrement does now. The total still goes to 0 and lives still goes to -1 there.

For reading the state I add four small accessors beside GetPoints, which the points display already uses. GetBonusLives returns the number handed out, GetNextLifePoints the total at which the next one comes, GetPointsToNextLife what is missing, and GetNextLifeProgress a share between 0 and 1. At 69000 after the large award they give 3, 80000, 11000 and 0.45. Returning the raw numbers as well as the share lets a HUD choose between text and a bar without repeating the increment.

The share needs one guard. If the total has dropped below the last bonus mark, the missing points exceed one increment and the plain formula goes below 0, so Mathf.Clamp01 holds it in range. I leave GetPointsToNextLife unclamped, because there the larger number is simply the truth. The missing points are also in units after scaling: with multiPoints at 2, an award of 100 closes the gap by 200, and a short comment on multiPoints says so, since that is where someone tuning the pace would look.

What a player will notice is that large awards pay out in full immediately, and that the level-up effect plays once for that award instead of again on the next pickups. The code that reads lives from PlayerHealth receives a jump of more than one for the first time. It is a plain assignment of the new count, so I expect no trouble, but any life counter that animates a single step still has to be checked.

Tests should call NullPoints first and set multiPoints to 1, since all of this is static and carries over between cases. With a player that has PlayerHealth and PlayerBonus, they should pin down three lives for 19000 followed by 50000, no further life for the next 100, one life at exactly 20000, and equal results from both public methods. A drop below a mark and a climb back over it should grant nothing. Below 20000 the player is never touched, so the accessors can be checked there without building one: at 5000 they give 0, 20000, 15000 and 0.25.

@@ -1,7 +1,8 @@
 /*
  * Static hub for global game state: shared references to the player, camera, audio and UI objects,
  * difficulty values, the points total and the pause flag. Point awards are scaled by multiPoints
- * and add a life whenever the total reaches the next threshold. Pause freezes time scale and the
+ * and add one life for every pointsIncrement the total reaches, however large the award; progress
+ * towards the next life can be read back for display. Pause freezes time scale and the
  * player's rigidbody. Spawn creates a named prefab from Resources facing a given direction.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
     //Difficulty
     public enum Difficulty { Easy, Normal, Hard }
     public static int difficulty = Difficult.normal;
+    // Scales every award before it is added to the total, so it also sets how fast bonus
+    // lives come.
     public static int multiPoints = 1;
     public static int lives = -1;
     public static int defaultLivesEasy = 24;
@@ -42,7 +45,8 @@
 
     //Points
     private static int points;
-    private static int nextLevelOfPoints = 20000;
+    // Bonus lives handed out since the last NullPoints; one is due per pointsIncrement reached.
+    private static int bonusLives;
     private static int pointsIncrement = 20000;
 
     public static void AddPoints(int _points)
@@ -51,35 +55,39 @@
         // Counts a kill for the results screen; AddPointsNotAsEnemy is the same without this step.
         Statisctic.enemiesKilled++;
 
-        // At most one extra life is granted per call; from 19000, a 50000 award moves the
-        // threshold only from 20000 to 40000.
-        if (points >= nextLevelOfPoints)
-        {
-            nextLevelOfPoints += pointsIncrement;
-            lives++;
-            playerController.GetComponent<PlayerHealth>().lives = lives;
-            playerController.GetComponent<PlayerBonus>().PlayLevelUp();
-        }
+        AwardBonusLives();
     }
 
     public static void AddPointsNotAsEnemy(int _points)
     {
         points += _points * multiPoints;
 
-        if (points >= nextLevelOfPoints)
+        AwardBonusLives();
+    }
+
+    // Hands out every bonus life the total has earned but the player has not received yet.
+    private static void AwardBonusLives()
+    {
+        // From 19000, a 50000 award makes 69000 points: 3 lives are due and all come at once.
+        int livesDue = points / pointsIncrement - bonusLives;
+
+        // Negative when the total has dropped since the last bonus life; nothing is taken back.
+        if (livesDue <= 0)
         {
-            nextLevelOfPoints += pointsIncrement;
-            lives++;
-            playerController.GetComponent<PlayerHealth>().lives = lives;
-            playerController.GetComponent<PlayerBonus>().PlayLevelUp();
+            return;
         }
+
+        bonusLives += livesDue;
+        lives += livesDue;
+        playerController.GetComponent<PlayerHealth>().lives = lives;
+        // Played once per award, not once per life.
+        playerController.GetComponent<PlayerBonus>().PlayLevelUp();
     }
 
     public static void NullPoints()
     {
-        // The threshold resets to one increment, so the first bonus life again comes at 20000
-        // points.
-        nextLevelOfPoints = pointsIncrement;
+        // With no bonus life handed out, the first one again comes at 20000 points.
+        bonusLives = 0;
         points = 0;
         lives = -1;
     }
@@ -87,6 +95,32 @@
     public static int GetPoints()
     {
         return points;
+    }
+
+    // Bonus lives handed out since the last NullPoints, without the starting lives.
+    public static int GetBonusLives()
+    {
+        return bonusLives;
+    }
+
+    // Total at which the next bonus life comes: 20000 at first, 80000 after three of them.
+    public static int GetNextLifePoints()
+    {
+        return (bonusLives + 1) * pointsIncrement;
+    }
+
+    // Points still missing for the next bonus life, counted after scaling by multiPoints.
+    public static int GetPointsToNextLife()
+    {
+        return GetNextLifePoints() - points;
+    }
+
+    // Share of the way from the last bonus life to the next one, from 0 to 1.
+    public static float GetNextLifeProgress()
+    {
+        float missing = (float)GetPointsToNextLife() / pointsIncrement;
+        // A total that has dropped below the last bonus life would otherwise give less than 0.
+        return Mathf.Clamp01(1f - missing);
     }
 
     //Pause
